A vehicle equipment profile can carry an access or wheelchair vehicle reference in two ways: under its own element, or under VehicleEquipmentRef with an xsi:type. After the second form is read, AccessVehicleEquipmentRef and WheelchairVehicleRef are null, so code asking for a wheelchair reference concludes there is none. Both properties should return the reference whichever element carried it, with an explicitly assigned value winning. What is merely found under VehicleEquipmentRef must not gain a second element on output. If one reference object is assigned in both places, write it once, under VehicleEquipmentRef, instead of twice.

The profile offers three properties that can hold a vehicle equipment reference. VehicleEquipmentRef is declared with an abstract type, and AccessVehicleEquipmentRef and WheelchairVehicleRef are declared with the two subtypes that this abstract type includes. The comment on the latter two already says that a reference of those subtypes can appear either under its own element name or under VehicleEquipmentRef with an xsi:type. So one fact has two legitimate spellings in XML, and the object model passes that split straight on to whoever reads it.

The cause is that all three are plain auto-properties. The serializer fills the property whose element name it meets and nothing connects that property to the others. A document that uses the generic element therefore leaves the specific property null, even though the object sitting in VehicleEquipmentRef has exactly the type the specific property promises. Null then reads as "this profile names no wheelchair vehicle", which is wrong.

Take a profile whose only reference is a VehicleEquipmentRef element with an xsi:type naming the wheelchair subtype. Under the present lines VehicleEquipmentRef holds a WheelchairVehicleRefStructure, WheelchairVehicleRef is null and AccessVehicleEquipmentRef is null. Under the new lines VehicleEquipmentRef holds the same object, WheelchairVehicleRef returns that very object, and AccessVehicleEquipmentRef is still null, because the type test for the access subtype fails on it.

The natural place for the repair is the getter of each specific property. It returns the value assigned to that property if there is one, and otherwise looks at VehicleEquipmentRef and returns it when it is of the right type. The assigned value has to win: a document may carry both elements with different content, and a caller who reads WheelchairVehicleRef today gets the content of the WheelchairVehicleRef element. That answer must not change.

A getter with a fallback is not enough on its own, because the serializer uses the same getter when it writes. For the example above it would see a non-null WheelchairVehicleRef and emit a second element next to the generic one, so merely loading and saving a document would alter it. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the member is written. I give each of the two properties such a method, based on the privately stored value and not on the getter.

With that in place the example writes what it writes today: one VehicleEquipmentRef element with its xsi:type. In the opposite case, where only WheelchairVehicleRef is assigned, the stored field is non-null and VehicleEquipmentRef is null, so the WheelchairVehicleRef element is written as before. With neither set, the stored fields are null and neither specific element appears.

The fallback opens one new trap, which is copying. Code that copies a profile property by property reads WheelchairVehicleRef from the source, now gets the object that lives in VehicleEquipmentRef, and assigns it to the target alongside the generic property. The target would then hold one object in both places and write two elements where it writes one today. To close this, the decision to write also compares identity: if the stored value is the same object as VehicleEquipmentRef, the specific element is left out.

That identity rule has a consequence a caller can notice. Someone who deliberately assigns one object to both VehicleEquipmentRef and WheelchairVehicleRef gets two elements under the present lines and only the VehicleEquipmentRef element under the new ones. I accept this, because the two elements state a single reference, and after reading the shorter document back both properties still return it. Two separate objects, even with equal content, are both written as now; comparing content would be a guess about intent.

I considered moving the object instead, so that assigning a wheelchair reference to VehicleEquipmentRef lands in WheelchairVehicleRef. That would change the element name in the output and leave VehicleEquipmentRef empty for readers who rely on it. Another thought is to list several element names on one property through XmlElement attributes, but those names would collide with the properties that already own them. Keeping three independent stores and widening only the read side avoids both.

I also leave VehicleEquipmentRef itself alone. Making it answer for the two specific properties would need a rule for the case where both are set, and nothing in the class suggests which should come first. The gap worth closing is the one where a property of a precise type says null while a matching object is present. I state this in its comment so that null there keeps one clear meaning.

Assigning null deserves a word. Setting WheelchairVehicleRef to null clears only its own value; if VehicleEquipmentRef still holds a wheelchair reference, the getter goes on returning that one. This follows from the fallback and is honest about what will be written, since the generic element is still going out. To drop the reference completely a caller clears VehicleEquipmentRef, and the property comment says so.

The profile types that derive from this class, VehicleEquipmentProfile and ChargingEquipmentProfile_VersionStructure, inherit the behaviour without any change, since property names, types and setters stay as they are. The serializer looks the two methods up by name, so they must be public and must follow any renaming of their property; I note that in the class summary. The class is also marked Serializable, and explicit fields have other names than the hidden ones behind auto-properties. That would matter only to binary formatter data, which is probably not in use for a model built around XML attributes.

One assumption needs checking: that neither subtype derives from the other. The existing comment presents them as two subtypes of the abstract type, and the type tests rely on that. If the wheelchair type were derived from the access type, a wheelchair reference under VehicleEquipmentRef would also show up as an access reference. A test that reads AccessVehicleEquipmentRef in the wheelchair example and expects null settles it.

Beyond that, tests should read the generic form for each subtype and expect the matching property to return the same object as VehicleEquipmentRef, then write the profile and expect exactly one element. They should assign two distinct objects and expect both elements plus precedence for the specific value, and assign one object twice and expect only VehicleEquipmentRef. A property-by-property copy belongs there too. The header comment that says the class holds no logic becomes false and has to be reworded, as does its claim that every non-null reference is emitted.

@@ -4,8 +4,11 @@
  * string and a long run of optional references to equipment and service objects. Each property
  * becomes one child element in the netex namespace. Base-class members are written before these,
  * and these are written in declaration order. A null property produces no element, and nothing
- * here limits how many references may be set together, so every non-null one is emitted. The class
- * holds no logic: all behaviour comes from the serializer reading these attributes.
+ * here limits how many separate reference objects may be set together, so each one is emitted.
+ * Nearly all behaviour comes from the serializer reading these attributes. The exception is the
+ * pair AccessVehicleEquipmentRef and WheelchairVehicleRef: they also return a reference of their
+ * type that is held by VehicleEquipmentRef, and an object held in both places is written only
+ * once, under VehicleEquipmentRef.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +20,9 @@
     /// let the serializer write and read an instance of any of those types, tagged with xsi:type,
     /// wherever this type is the declared type. A new derived profile needs a matching XmlInclude
     /// here, or the serializer throws because the type was not expected.
+    /// The serializer finds the ShouldSerialize methods at the end of this class by name. They must
+    /// stay public, and each must keep the name of the property it belongs to, or that property is
+    /// written whenever its getter returns a value.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ChargingEquipmentProfile))]
@@ -38,7 +44,8 @@
         /// <summary>
         /// EquipmentRef is the generic reference. The more specific references that follow are
         /// separate properties, each with its own element name, so setting one never clears or
-        /// replaces another.
+        /// replaces another. Only AccessVehicleEquipmentRef and WheelchairVehicleRef look beyond
+        /// their own value when they are read, and they look at VehicleEquipmentRef alone.
         /// </summary>
         [XmlElement("EquipmentRef")]
         public EquipmentRefStructure EquipmentRef { get; set; }
@@ -74,21 +81,57 @@
         /// VehicleEquipmentRefStructure is abstract. When reading, a VehicleEquipmentRef element
         /// can only be materialised if it carries an xsi:type naming a concrete subtype known to
         /// the serializer. Writing an instance emits that xsi:type automatically.
+        /// An access or wheelchair reference held here is also returned by the property of that
+        /// type, as long as that property has no value of its own. The reverse does not hold: null
+        /// here means that no VehicleEquipmentRef was set or read, whatever the other two contain.
         /// </summary>
         [XmlElement("VehicleEquipmentRef")]
         public VehicleEquipmentRefStructure VehicleEquipmentRef { get; set; }
+
+        /// <summary>
+        /// The values assigned to AccessVehicleEquipmentRef and WheelchairVehicleRef themselves.
+        /// They are kept apart from what the getters return, so that a reference merely found under
+        /// VehicleEquipmentRef is not written a second time under its own element name.
+        /// </summary>
+        private AccessVehicleEquipmentRefStructure _accessVehicleEquipmentRef;
+
+        private WheelchairVehicleRefStructure _wheelchairVehicleRef;
 
         /// <summary>
         /// AccessVehicleEquipmentRef and WheelchairVehicleRef are typed with the two subtypes that
         /// VehicleEquipmentRefStructure includes. A reference of those subtypes can therefore
         /// appear either here, under its own element name, or under VehicleEquipmentRef with an
-        /// xsi:type.
+        /// xsi:type. The getters cover both places, and a value assigned here wins over one held
+        /// by VehicleEquipmentRef. Assigning null clears only the value assigned here, so a
+        /// matching reference under VehicleEquipmentRef is still returned until that is cleared.
         /// </summary>
         [XmlElement("AccessVehicleEquipmentRef")]
-        public AccessVehicleEquipmentRefStructure AccessVehicleEquipmentRef { get; set; }
+        public AccessVehicleEquipmentRefStructure AccessVehicleEquipmentRef
+        {
+            get
+            {
+                return _accessVehicleEquipmentRef
+                    ?? (VehicleEquipmentRef as AccessVehicleEquipmentRefStructure);
+            }
+            set
+            {
+                _accessVehicleEquipmentRef = value;
+            }
+        }
 
         [XmlElement("WheelchairVehicleRef")]
-        public WheelchairVehicleRefStructure WheelchairVehicleRef { get; set; }
+        public WheelchairVehicleRefStructure WheelchairVehicleRef
+        {
+            get
+            {
+                return _wheelchairVehicleRef
+                    ?? (VehicleEquipmentRef as WheelchairVehicleRefStructure);
+            }
+            set
+            {
+                _wheelchairVehicleRef = value;
+            }
+        }
 
         [XmlElement("SanitaryEquipmentRef")]
         public SanitaryEquipmentRefStructure SanitaryEquipmentRef { get; set; }
@@ -286,5 +329,31 @@
         /// </summary>
         [XmlElement("OnlineServiceRef")]
         public OnlineServiceRefStructure OnlineServiceRef { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it writes AccessVehicleEquipmentRef.
+        /// </summary>
+        public bool ShouldSerializeAccessVehicleEquipmentRef()
+        {
+            return NeedsOwnElement(_accessVehicleEquipmentRef);
+        }
+
+        /// <summary>
+        /// Called by the serializer before it writes WheelchairVehicleRef.
+        /// </summary>
+        public bool ShouldSerializeWheelchairVehicleRef()
+        {
+            return NeedsOwnElement(_wheelchairVehicleRef);
+        }
+
+        /// <summary>
+        /// True if the assigned value is not already written under VehicleEquipmentRef. The test is
+        /// on identity: copying a profile property by property puts one object in both places, while
+        /// two separate objects are both written even if their content is equal.
+        /// </summary>
+        private bool NeedsOwnElement(VehicleEquipmentRefStructure assigned)
+        {
+            return assigned != null && !ReferenceEquals(assigned, VehicleEquipmentRef);
+        }
     }
 }
